When a borrower contract's short sales go beyond the shares it actually lends, the history says nothing. The same happens when a sale is dated after the shares went back. These are usually typing mistakes or sales registered on the wrong contract, and the excess also makes the contract's fee and costs count for more than was charged. Tomador should warn about both: for an excess, when it began and ended, how large it got and what extra cost it implies; for late sales, how many shares and since when. Same-day round trips must not trigger it. Results, withholdings and existing warnings stay as they are.

The running average in Tomador keeps two numbers per contract, emAberto and acumulado. A sale adds its non-day-trade quantity to emAberto and its net proceeds to acumulado, and that is all it does with them. Nothing in that branch compares emAberto with c.Quantidade, nor o.Data with c.DataFim. A contract of 100 shares accepts 150 sold short, and a contract returned in March accepts a sale in April, both in silence.

The excess matters beyond tidiness because of CustoDoContrato. It charges (c.Custos + c.Taxa) * qtde / c.Quantidade, which is right while the quantity is at most the contract's. With a quantity of 150 on a contract of 100 it yields one and a half times what the contract cost. The deduction is inflated and the gain understated, and the user has no hint of why.

I want this to be a warning and not a correction. The code cannot know which side is wrong: the contract may have been typed with too few shares, or the sale may belong to a second contract. Capping the cost or refusing the excess would change a tax result on a guess. The avisos list already travels out in HistoriaDoAluguel, so a sentence there is the natural place, and every computed number stays as it is.

The first design question is when to compare. Checking right after each sale looks simplest, but operations on one day follow one another in the list without saying at what hour they happened. Suppose 100 shares are open on a contract of 100, and on one day there is a sale of 60 and a buyback of 60 that are marked as not being day trade. Walking the sale first, the running figure touches 160 and then falls back to 100. Warning on 160 would be an accusation based on list order alone.

So I compare the position at the close of each day. A small local function, Fechar, records emAberto for a day and overwrites the entry when the day repeats, so the last value wins. It is called after a sale enters the average and after a buyback leaves it. In the example, the day closes at 100 and nothing is said. It relies on seg being in date order, which the running average needs as well.

Shares sold and bought back within the day never reach this figure, because the sale branch only works with what Livre leaves over. That is the behaviour I want: a day trade opens and closes without leaving anything to be covered overnight, so it should not count against the borrowed quantity. A sale whose whole quantity is paired does not enter the block at all.

The second question is how many warnings to give. One per day would repeat the same fact for as long as the excess lasts, and one per contract would merge two unrelated mistakes. I prefer one per spell. Excessos walks the daily closes, opens a spell on the first day above the limit, keeps the peak, and closes it on the day the position is back within the limit. A spell with no such day is still going on, and the sentence says "desde" instead of giving two dates.

Take a contract of 100 shares with a Taxa of 30 and no Custos, 150 sold on 2024-03-05 and 150 bought back on 2024-03-12. Today emAberto goes to 150 and then to zero, CustoDoContrato(150) gives 45 for a contract that cost 30, and no warning about the excess appears. With the check, the closes are 150 and 0, so there is one spell from 05/03/2024 to 12/03/2024 with a peak of 150. The warning reports 50 shares too many and 15,00 of extra cost, while the 45 itself is untouched.

That extra amount is worth putting in the sentence because it tells the user what the mistake is worth. I compute it from the peak excess with the same proportion CustoDoContrato uses, and leave the clause out when the contract carries no fee or cost. It is worded as what the excess shares take when bought back, since in an open spell that deduction has not happened yet.

The late sale is a separate fact and gets its own sentence. With a DataFim of 2024-03-20 and 40 shares sold short on 2024-03-22, the sale today simply enters the average. With the check it is collected, and a single warning gives the total of such shares, the return date and the date of the first sale. A sale on the return day itself is not late, because the comparison is strict. The comparison is ordinal, which is a date comparison as long as both strings are yyyy-MM-dd.

I deliberately leave out a check for sales dated before the contract starts. A share sale settles some days after the trade, so borrowing a day or two after selling can be perfectly regular, and a strict check would warn about sound records. Late buybacks are left alone too: they close a short that the contract did cover, and they are a different subject from a sale with nothing behind it.

A few edges remain. A contract whose Quantidade is zero or less offers no limit to compare with, so Excessos returns nothing, just as CustoDoContrato already avoids dividing by it. The comparison uses Tol, so residue from the proportional splits cannot trigger a warning. An open contract has no DataFim and never collects late sales. Selling 100, buying them back and selling 100 again stays within the limit every day and is not flagged; the fee being prorated on both rounds is a question about the results, and I keep it apart.

For callers the signature of Tomador is the same, and AluguelService keeps calling it as it does. What it notices is up to one extra text per spell and one per contract with late sales, placed after the contract's other warnings. Whatever displays Avisos probably just lists them, though it is worth checking that nothing counts them or matches on their wording.

A test should pin the 150-over-100 case, including both dates, the 50 and the 15,00, and assert that the result equals what it is today. Beside it I would put exactly 100 sold, the same-day sale and buyback that closes at the limit, two separate spells giving two warnings, and a spell never closed. For the return date, a sale on the day and one after it are enough, plus a day trade after the return that must stay silent.

@@ -10,6 +10,10 @@
 /// fonte, R$ 0 a pagar (IN RFB 1.585/2015, art. 73). O tomador tem custo: aluguel e taxa
 /// (art. 72, § 2º) entram no custo pelo método médio, e o que vende a descoberto
 /// e recompra no mesmo dia é day trade (arts. 65 e 76), 20%.
+///
+/// O contrato cobre só as ações que empresta, e só até a devolução. A venda a descoberto que
+/// passa disso entra na conta como foi registrada, e vira aviso: quem sabe qual dos dois
+/// registros está errado é a pessoa, não a apuração.
 ///
 /// O método médio aqui anda em ordem de data, e nunca de
 /// lançamento: se o aluguel se registra depois da venda do mesmo dia, a ordem pela data do
@@ -45,6 +49,9 @@
     /// <summary>
     /// As operações de aluguel do tomador, em ordem de data, compra e venda no mesmo dia
     /// dobradas em day trade. <paramref name="ops"/> traz as operações do aluguel.
+    /// Os avisos trazem também as vendas que o contrato não cobre: as que deixam em aberto, no
+    /// fim do dia, mais ações do que as tomadas, e as feitas depois da devolução. O day trade
+    /// fica fora dessa conferência, e os resultados não mudam por causa dela.
     /// </summary>
     public static HistoriaDoAluguel Tomador(
         IReadOnlyList<AluguelContrato> contratos,
@@ -132,6 +139,21 @@
             }
 
             decimal emAberto = 0m, acumulado = 0m;
+            // The open short at the close of each day that moved it, in date order, and the
+            // short sales dated after the shares went back.
+            var fechamentos = new List<(string dia, decimal aberto)>();
+            var depoisDaDevolucao = new List<(string dia, decimal qtde)>();
+
+            // The order within a day says nothing about the hour, so only the last position of
+            // the day is kept. A peak in the middle of the day proves nothing.
+            void Fechar(string data)
+            {
+                if (fechamentos.Count > 0 && fechamentos[^1].dia == data)
+                    fechamentos[^1] = (data, emAberto);
+                else
+                    fechamentos.Add((data, emAberto));
+            }
+
             foreach (var o in seg)
             {
                 decimal qtde = Livre(o.Quantidade, o);
@@ -149,6 +171,10 @@
                         // acumulado holds net proceeds of the open short, so acumulado / emAberto
                         // is the average net sale price.
                         acumulado += qtde * o.PrecoUnitario - custos;
+                        Fechar(o.Data);
+                        // A sale on the return day itself is still covered.
+                        if (c.DataFim is { } devolucao && string.CompareOrdinal(o.Data, devolucao) > 0)
+                            depoisDaDevolucao.Add((o.Data, qtde));
                     }
                     continue;
                 }
@@ -175,6 +201,7 @@
                 emAberto -= coberta;
                 // Clears residue below Tol so it cannot skew a later average.
                 if (emAberto <= Tol) { emAberto = 0m; acumulado = 0m; } // as ações acabaram: o resto é outra conta
+                Fechar(o.Data);
                 resultados.Add(new ResultadoDoTomador(
                     c.Id, c.AtivoId, ticker, c.ContaId, o.Data, "recompra", coberta, ganho, coberta * gStar, false,
                     $"«{ticker}»: a recompra de {Q(coberta)} ações em {Dia(o.Data)} encerra a venda a descoberto " +
@@ -195,6 +222,9 @@
                                "(IN RFB 1.585/2015, art. 76).");
             }
 
+            // O que o contrato não cobre só avisa: nenhum resultado acima muda.
+            avisos.AddRange(AvisosDeCobertura(c, ticker, fechamentos, depoisDaDevolucao));
+
             // Os custos e a taxa do contrato, na proporção das ações
             // (IN RFB 1.585/2015, art. 72, § 2º).
             decimal CustoDoContrato(decimal qtde)
@@ -202,6 +232,77 @@
         }
 
         return new HistoriaDoAluguel(resultados, retencoes, vendas, descobertos, ids, avisos);
+    }
+
+    /// <summary>
+    /// The warnings about short sales the contract does not cover: one for each spell above the
+    /// borrowed quantity, and one for all the sales dated after the return.
+    /// </summary>
+    private static List<string> AvisosDeCobertura(
+        AluguelContrato c,
+        string ticker,
+        IReadOnlyList<(string dia, decimal aberto)> fechamentos,
+        IReadOnlyList<(string dia, decimal qtde)> depoisDaDevolucao)
+    {
+        var avisos = new List<string>();
+
+        foreach (var (desde, volta, pico) in Excessos(fechamentos, c.Quantidade))
+        {
+            decimal excesso = pico - c.Quantidade;
+            string quando = volta is null
+                ? $"desde {Dia(desde)}"
+                : $"entre {Dia(desde)} e {Dia(volta)}";
+            // Same proportion as the contract cost in the result. Borrowing 100 for R$ 30 and
+            // selling 150 puts R$ 15 on the 50 shares that were never borrowed.
+            decimal custoAMais = (c.Custos + c.Taxa) * excesso / c.Quantidade;
+            string custo = custoAMais > 0
+                ? $" Na recompra, essas ações levam ao custo {N(custoAMais)} além do que o contrato cobrou."
+                : "";
+            avisos.Add($"«{ticker}»: {quando}, as vendas a descoberto passam das {Q(c.Quantidade)} ações tomadas " +
+                       $"no aluguel: chegam a {Q(pico)} em aberto, {Q(excesso)} a mais.{custo} Confira a " +
+                       "quantidade do contrato, ou registre a venda no aluguel que a cobre.");
+        }
+
+        if (depoisDaDevolucao.Count > 0 && c.DataFim is { } fim)
+            avisos.Add($"«{ticker}»: {Q(depoisDaDevolucao.Sum(v => v.qtde))} ações vendidas a descoberto depois da " +
+                       $"devolução do aluguel, que é de {Dia(fim)}; a primeira venda é de " +
+                       $"{Dia(depoisDaDevolucao[0].dia)}. O contrato já não cobre essas ações: confira a data da " +
+                       "devolução, ou registre a venda no aluguel que a cobre.");
+
+        return avisos;
+    }
+
+    /// <summary>
+    /// The spells in which the daily close stays above the limit, each with its first day, the
+    /// day it came back within the limit (null while it has not) and its highest close.
+    /// </summary>
+    private static List<(string desde, string? volta, decimal pico)> Excessos(
+        IReadOnlyList<(string dia, decimal aberto)> fechamentos,
+        decimal limite)
+    {
+        var excessos = new List<(string desde, string? volta, decimal pico)>();
+        // A contract without a quantity gives nothing to compare with.
+        if (limite <= 0) return excessos;
+
+        string? desde = null;
+        decimal pico = 0m;
+        foreach (var (dia, aberto) in fechamentos)
+        {
+            if (aberto - limite > Tol)
+            {
+                desde ??= dia;
+                pico = Math.Max(pico, aberto);
+            }
+            else if (desde is not null)
+            {
+                excessos.Add((desde, dia, pico));
+                desde = null;
+                pico = 0m;
+            }
+        }
+        if (desde is not null) excessos.Add((desde, null, pico));
+
+        return excessos;
     }
 
     /// <summary>O tomador do aluguel de um mês: day trade à parte, retenções em comum e day trade.</summary>
